RWSlotDialog repeats its own rules in several places. The boundary between ordinary slots and level slots is a bare 10 in the title code and again after both a read and a write. The sequence that closes the dialog and then shows the interstitial exists twice, and moving the next-solution image and hiding the dialog are also spelled out each time. Changing one of these means finding every copy. Please have each rule stated once, so that Show and the read, write, send and close actions read plainly. Titles, slide timings, interstitials, closing order and the public members must stay exactly as they are.

The dialog deals with two families of slots, and the only thing that tells them apart is the number 10. Show compares slotNumber with it to choose the title prefix, and subtracts it again to number the level slots. The end of the read coroutine compares curSlot with it, and so does the end of the write coroutine. That makes four literal tens for one fact, and none of them says what it stands for.

The second repetition is the ending of a read and of a write. Both hide the dialog through GetComponent<Dialog>().Show(false), then test curSlot < 10, then call ShowInterstitial on the ads manager. The two copies differ only in brace style and spacing. Anyone who alters what happens when a transfer finishes has to notice that there are two of them, and the differing layout makes a text search less likely to find both.

Two smaller phrases repeat as well. nextSolutionImage is moved by fetching its RectTransform and calling DOAnchorPosX, once in Show with hidePosition and 0.01f and once in the write coroutine with showPosition and 0.3f. Hiding the dialog by component lookup also appears in coSend and in OnDialogClose, so together with the two transfer endings that expression is written four times.

I start with the number. A private constant, firstLevelSlot, holds 10, and a small static predicate, IsLevelSlot, is the only place that compares against it. The constant has to be the first level slot and not the last ordinary one, because the title arithmetic subtracts it: slot 12 becomes level slot 2 by taking away 10. With that meaning the comparison and the subtraction share one value honestly.

The comparison changes direction, so I check the boundary with care. Today slotNumber < 10 picks the ordinary title and everything else is a level slot. The predicate returns slotNumber >= firstLevelSlot, which is the exact complement for integers. In the transfer ending the old test curSlot < 10 becomes !IsLevelSlot(curSlot), again the same set of slots. No slot number moves from one family to the other.

Take slot 9 first. Under the present lines 9 < 10 holds, so the title is the localized "Slot" followed by 9, and a finished read or write shows the interstitial. Under the new lines IsLevelSlot(9) is false, so GetSlotTitle skips its first branch and returns the same prefix, space and 9. The negated predicate is true in the ending, so the interstitial is still shown after the dialog hides.

Now slot 10, which is where a slip would show. At present 10 < 10 is false, so the title is the localized "Level Slot" followed by 10 - 10, which is 0, and no interstitial follows. In the new form IsLevelSlot(10) is true, the title is that prefix with 10 - firstLevelSlot, also 0, and the ending skips the ad. A level slot numbered zero may look odd to a reader, but it is what the code gives today and I have no reason to change it here.

For the title I return a string from GetSlotTitle and do not let the helper assign dialogName.text itself. Show then has a single assignment, and the helper depends only on its argument and the localization lookup, so it can be static. It takes slotNumber as a parameter because Show sets the title before it stores curSlot; reading the field at that point would title the dialog after the previous slot. Passing the number keeps the present order of statements.

The screenshot part of Show is not repeated, but it is a self-contained step with its own explanation: activate solutionImage, try to load, then leave it active only if something was found. I move it whole into LoadSolutionImage, with the comment, so that Show reads as a short sequence. It uses curSlot, which is safe because Show assigns that field just before the call. The activation before loading has to stay first, since the existing comment states that order deliberately.

The choice of activeDialog is an if and else that assign the same property from two branches. A conditional expression says the same thing in one line: dialog when isShow is true, null otherwise. Exactly one assignment still happens, and it still comes before dialog.Show(isShow). I leave the field in use there, because that is the reference Show already registers and shows.

It would be tempting to replace every component lookup with the dialog field, since Show already relies on it. I decide against that. The lookup works at any moment, while the field has a value only once something has assigned it, probably during initialization. I know that the program also builds this component in code on an object created with a Dialog, so an action running early is conceivable. CloseDialog therefore keeps the GetComponent call, and nothing depends on timing that did not before.

FinishReadOrWrite joins CloseDialog and the interstitial in the order both coroutines use now. It is an ordinary method and not a coroutine, as neither ending yields between the two steps. The write coroutine keeps its slide and its one second wait before calling it, and the read coroutine calls it straight after LoadSlot. The slot test still reads curSlot at that late moment, so showing another slot during the wait has the same effect as today. I could fold the wait in too, but the read has none, and a delay parameter would only bring back the difference the helper is meant to hide.

Send and close use CloseDialog alone, because neither shows an interstitial today. I keep OnDialogClose as its own public method and do not have the other paths call it, as it is probably wired to a button in the prefab, and a handler for a click should be free to grow without touching reads and writes. All the new members are private, so the callers that look the component up or add it by type are unaffected. The public fields keep their names too, which matters because their values are probably serialized in the scene.

A test should pin the boundary first: titles for slots 3, 9, 10 and 12, where 10 gives the level prefix with 0 and 12 gives it with 2. Next, a finished read and a finished write should each hide the dialog before any interstitial, with one shown for slot 9 and none for slot 10, while send and close never show one. Last, Show should leave solutionImage active only when a screenshot loads, and activeDialog should be the dialog for true and null for false. All of these hold under the present lines too, so the same checks can run before and after the work.

@@ -19,6 +19,9 @@
 	public Sprite emptySprite;
 	public GameObject message;
 
+	// Slots from this number on are level slots, the ones below it are ordinary slots.
+	const int firstLevelSlot = 10;
+
 	int curSlot;
 	Dialog dialog;
 
@@ -33,39 +36,43 @@
 		emptySprite = solutionImage.sprite;
 	}
 
+	/// <summary>
+	/// Level slots have their own title and show no interstitial after a read or write.
+	/// </summary>
+	static bool IsLevelSlot(int slotNumber)
+	{
+		return slotNumber >= firstLevelSlot;
+	}
+
+	/// <summary>
+	/// For example, slot 3 is titled "Slot 3" and slot 12 is titled "Level Slot 2", each with the
+	/// prefix localized.
+	/// </summary>
+	static string GetSlotTitle(int slotNumber)
+	{
+		if (IsLevelSlot(slotNumber))
+		{
+			return LocalizationText.GetText("Level Slot") + " " + (slotNumber - firstLevelSlot);
+		}
+
+		return LocalizationText.GetText("Slot") + " " + slotNumber;
+	}
+
 	public void Show(bool isShow, int slotNumber)
 	{
 		EventManager.SetEvent (FigureCommon.eResetSelection, null);
 
 		// Parks nextSolutionImage at hidePosition almost instantly so coWrite can later slide it
 		// in.
-		nextSolutionImage.gameObject.GetComponent<RectTransform>().DOAnchorPosX(hidePosition, 0.01f);
-		// For example, slot 3 is titled "Slot 3" and slot 12 is titled "Level Slot 2", each with
-		// the prefix localized.
-		if (slotNumber < 10)
-		{
-			dialogName.text = LocalizationText.GetText("Slot") + " " + slotNumber;
-		}
-		else
-		{
-			dialogName.text = LocalizationText.GetText("Level Slot") + " " + (slotNumber - 10);
-		}
+		SlideNextSolutionImage(hidePosition, 0.01f);
+
+		dialogName.text = GetSlotTitle(slotNumber);
 
 		curSlot = slotNumber;
 
-		// The image is activated before loading and stays visible only if a screenshot was found.
-		solutionImage.gameObject.SetActive(true);
-		bool hasScreenshot = Screenshoot.instance.LoadScreenshot (solutionImage, SlotsCommon.Slot2FileName(curSlot));
-		solutionImage.gameObject.SetActive(hasScreenshot);
-
-		if (isShow)
-		{
-			GameController.instance.activeDialog = dialog;
-		}
-		else
-		{
-			GameController.instance.activeDialog = null;
-		}
+		LoadSolutionImage();
+
+		GameController.instance.activeDialog = isShow ? dialog : null;
 
 		dialog.Show(isShow);
 	}
@@ -97,12 +104,7 @@
 
         SolutionStorage.instance.LoadSlot(SlotsCommon.SlotToLevel(curSlot));
 
-        GetComponent<Dialog>().Show(false);
-
-        if (curSlot < 10)
-        {
-            ADSManager.instance.ShowInterstitial();
-        }
+        FinishReadOrWrite();
     }
 
 	public void OnDialogRead()
@@ -129,42 +131,76 @@
 
 		yield return 0;
 
-		nextSolutionImage.gameObject.GetComponent<RectTransform>().DOAnchorPosX(showPosition, 0.3f);
+		SlideNextSolutionImage(showPosition, 0.3f);
 
 		yield return new WaitForSeconds (1.0f);
 
+		FinishReadOrWrite();
+	}
+
+	public void OnDialogWrite()
+	{
+		StartCoroutine(coWrite());
+	}
+
+	IEnumerator coSend()
+	{
+		CloseDialog();
+
+		yield return new WaitForSeconds(0.5f);
+
+		SendDialog.instance.GetComponent<Dialog>().Show(true);
+
+		yield return 0;
+	}
+
+	public void OnDialogSend()
+	{
+		StartCoroutine(coSend());
+	}
+
+	public void OnDialogClose()
+	{
+		CloseDialog();
+	}
+
+	/// <summary>
+	/// Moves nextSolutionImage horizontally to the given anchored position.
+	/// </summary>
+	void SlideNextSolutionImage(float position, float duration)
+	{
+		nextSolutionImage.gameObject.GetComponent<RectTransform>().DOAnchorPosX(position, duration);
+	}
+
+	/// <summary>
+	/// Loads the screenshot of the current slot. The image is activated before loading and stays
+	/// visible only if a screenshot was found.
+	/// </summary>
+	void LoadSolutionImage()
+	{
+		solutionImage.gameObject.SetActive(true);
+		bool hasScreenshot = Screenshoot.instance.LoadScreenshot (solutionImage, SlotsCommon.Slot2FileName(curSlot));
+		solutionImage.gameObject.SetActive(hasScreenshot);
+	}
+
+	void CloseDialog()
+	{
 		GetComponent<Dialog>().Show(false);
-
-		if (curSlot < 10) {
-			ADSManager.instance.ShowInterstitial ();
+	}
+
+	/// <summary>
+	/// Common ending of a read and a write: closes the dialog, then shows an interstitial unless
+	/// the current slot is a level slot.
+	/// </summary>
+	void FinishReadOrWrite()
+	{
+		CloseDialog();
+
+		if (!IsLevelSlot(curSlot))
+		{
+			ADSManager.instance.ShowInterstitial();
 		}
 	}
 
-	public void OnDialogWrite()
-	{
-		StartCoroutine(coWrite());
-	}
-
-	IEnumerator coSend()
-	{
-		GetComponent<Dialog>().Show(false);
-
-		yield return new WaitForSeconds(0.5f);
-
-		SendDialog.instance.GetComponent<Dialog>().Show(true);
-
-		yield return 0;
-	}
-
-	public void OnDialogSend()
-	{
-		StartCoroutine(coSend());
-	}
-
-	public void OnDialogClose()
-	{
-		GetComponent<Dialog>().Show(false);
-	}
-
 
 }
